The hotkey tests cover each rule of the Ctrl tracker only once, mostly from a single side. A long hold is checked only on the first tap, never the second. Own synthetic input is checked only as a paste in the gap, never as Escape or as Ctrl taps on their own. "Other keys break the double" is claimed, but the only keys tested are a chord and Shift. Nothing checks that Reset really forgets a pending tap, or that the left Ctrl and a held tap behave as intended during a recording. These gaps should be closed with cases.

The test class drives CtrlKeyTracker with hand-built RawInput events and checks the last non-None HotkeyKind it reports. Down and Up build events, and the own flag stamps SyntheticInput.Marker on them. Each rule of the tracker is exercised, but usually by one example from one direction. That lets plausible regressions slip through.

The TwoCtrlTaps theory is the clearest case. Its comment says a held tap counts for nothing, but the only held case is the first tap: hold 400, gap 300, hold2 100 expects None. The hold2 column is always 100. A tracker that checked the hold length only for the first press would still pass. I will add a row with hold 100, gap 300 and hold2 400 that expects None. I will also widen the comment to say the rule applies to the first and the second tap. Under a correct tracker the second press at 400 ms is released at 800 ms. That is a held tap, not a double.

The chord test proves that own events are invisible only for a Ctrl+V placed between two real taps. The same promise should hold for an own Escape, which must not be reported as Esc. It should also hold for a pair of own Ctrl taps, which must not form a Double even though their timing (0/50 and 100/150 ms) matches a real double that passes. The method name also says other keys break the double. Yet the only breakers tested are Ctrl+C held together with Ctrl and Shift held before Ctrl goes down. A plain key pressed and released in the gap (0x41 at 70 and 80 ms, between a tap ending at 50 and one starting at 100) is a different path: Ctrl is not down when it happens. It deserves its own assertion. A key up of Escape is also worth pinning. Escape is reported on key down only, so its release must give None.

I extend that method rather than start a new one, because it already sets up the tracker and the Reset pattern between scenarios, and its name covers these cases. The Escape checks follow straight after the existing Esc assertion. They use k.Process directly in the same way, at 210 and 220 ms, so they reuse the tracker state from the 200 ms Escape.

Reset itself is used throughout as a separator, but nothing tests that it forgets anything. If Reset left the detector's first tap in place, the existing tests would probably still pass, since every scenario after a Reset starts with its own full pair of taps. I add a separate fact for this. A single tap at 0/50 ms, then Reset, then a tap at 100/150 ms must give None, although the same timing without Reset gives a Double. A second part covers a Ctrl that is still down at Reset. Its release at 1050 ms arrives with no press on record, and a following tap at 1100/1150 ms must not pair with it.

The recording fact checks only the right Ctrl and only a short tap. I add two cases. Each uses a fresh tracker with a fresh DoubleCtrlDetector { Recording = true, RecStartMs = 1000 }, so whatever Single leaves behind cannot leak into the next case. A left Ctrl tap at 1700/1800 ms must give Single, as the right one does. A right Ctrl pressed at 1700 and released at 2100 ms is well past the 600 ms window but held 400 ms. It must give None, because during recording a held tap should no longer count than it does for a double.

The tests also pin down several timing facts. The 300 ms gap with a 400 ms second hold must differ from the 300/100 row only in its result. Own-marked events must be ignored whatever the key. A key between the taps must cancel the first tap even when Ctrl is not down at the time. These cases need nothing new from the production code. They use only VkLCtrl, VkRCtrl, VkEscape, Reset, Process and the existing helpers.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines sit beside the checks they sharpen. Using fresh trackers in the recording fact keeps the original two assertions and their shared tracker unchanged.

@@ -21,10 +21,11 @@
     }
 
     [Theory]
-    // two quick taps → Double; a slow second tap only logs; a held tap counts for nothing
+    // two quick taps → Double; a slow second tap only logs; a held tap, first or second, counts for nothing
     [InlineData(100, 300, 100, HotkeyKind.Double)]
     [InlineData(100, 800, 100, HotkeyKind.Slow)]
     [InlineData(400, 300, 100, HotkeyKind.None)]
+    [InlineData(100, 300, 400, HotkeyKind.None)]
     public void TwoCtrlTaps(long hold, long gap, long hold2, HotkeyKind expected)
     {
         var k = new CtrlKeyTracker(new DoubleCtrlDetector());
@@ -53,6 +54,32 @@
             Down(VkLCtrl, 100), Up(VkLCtrl, 150)));
         // Escape is reported on key down, by itself.
         Assert.Equal(HotkeyKind.Esc, k.Process(Down(VkEscape, 200)).Kind);
+        // The program's own synthetic Escape is invisible too, and releasing Escape reports nothing.
+        Assert.Equal(HotkeyKind.None, k.Process(Down(VkEscape, 210, own: true)).Kind);
+        Assert.Equal(HotkeyKind.None, k.Process(Up(VkEscape, 220)).Kind);
+        // Two quick Ctrl taps that are entirely the program's own input never form a double.
+        k.Reset();
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkLCtrl, 0, own: true), Up(VkLCtrl, 50, own: true),
+            Down(VkLCtrl, 100, own: true), Up(VkLCtrl, 150, own: true)));
+        // Any other key pressed in the gap between the taps cancels the first one as well.
+        k.Reset();
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkLCtrl, 0), Up(VkLCtrl, 50),
+            Down(0x41, 70), Up(0x41, 80), Down(VkLCtrl, 100), Up(VkLCtrl, 150)));
+    }
+
+    [Fact]
+    public void ResetForgetsAPendingTap()
+    {
+        var k = new CtrlKeyTracker(new DoubleCtrlDetector());
+        // A first tap followed by Reset leaves nothing to pair with, so the next quick tap is alone.
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkLCtrl, 0), Up(VkLCtrl, 50)));
+        k.Reset();
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkLCtrl, 100), Up(VkLCtrl, 150)));
+        // A Ctrl still held down at Reset does not turn its later release into a tap.
+        k.Reset();
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkLCtrl, 1000)));
+        k.Reset();
+        Assert.Equal(HotkeyKind.None, Run(k, Up(VkLCtrl, 1050), Down(VkLCtrl, 1100), Up(VkLCtrl, 1150)));
     }
 
     [Fact]
@@ -64,5 +91,10 @@
         var k = new CtrlKeyTracker(det);
         Assert.Equal(HotkeyKind.None, Run(k, Down(VkRCtrl, 1100), Up(VkRCtrl, 1200)));
         Assert.Equal(HotkeyKind.Single, Run(k, Down(VkRCtrl, 1700), Up(VkRCtrl, 1800)));
+        // Either Ctrl ends it, but a tap held too long still counts for nothing.
+        k = new CtrlKeyTracker(new DoubleCtrlDetector { Recording = true, RecStartMs = 1000 });
+        Assert.Equal(HotkeyKind.Single, Run(k, Down(VkLCtrl, 1700), Up(VkLCtrl, 1800)));
+        k = new CtrlKeyTracker(new DoubleCtrlDetector { Recording = true, RecStartMs = 1000 });
+        Assert.Equal(HotkeyKind.None, Run(k, Down(VkRCtrl, 1700), Up(VkRCtrl, 2100)));
     }
 }
